The application always asks Windows to keep both the system and the display awake for as long as it runs. Some setups want the screen to blank or the machine to sleep, for example an unattended control PC where only the process has to keep running. There is no way to choose this today. Two command-line options are wanted: /AllowDisplayOff should keep only the system awake, and /AllowSleep should request nothing. A leading '-' should work as well, and case should not matter. With no option the behaviour must stay exactly as it is now. On exit, only a request that was actually made should be cleared.

Today the startup path claims the named mutex with a zero-timeout wait. Once it has it, it calls SetThreadExecutionState once with SystemRequired | DisplayRequired | Continuous, which is 0x80000003. Then it returns. Nothing in that branch looks at StartupEventArgs, so any argument on the command line is ignored, and every owning instance pins both the system and the display. The exit handler runs whenever the mutex reference is not null. It passes Continuous alone, which replaces the earlier request and lets power management act again.

The need comes straight from that hard-coded flag set. Keeping the display on suits an operator watching camera views. It is wasteful, or even unwanted, when the machine only has to stay up for the controller process. Turning the whole feature off is also a legitimate choice when the power plan is managed elsewhere. Because the flags are a fixed literal in one call, the only way to change them today is to rebuild.

I want the choice on the command line rather than in a settings file or a menu. The execution state is set before the shell is created and before any store exists. Reading persisted settings at that point would pull in code that this class does not otherwise touch. Startup arguments are already handed to this exact method in e.Args, so using them keeps the change inside the file's own job. Changing the state later from a menu would also mean calling SetThreadExecutionState from whichever thread handles the command. The request is thread-scoped, and the exit comment relies on Startup and Exit both running on the UI thread. Keeping the decision at startup preserves that.

The options are /AllowDisplayOff and /AllowSleep. These are the names users will type, so they belong in the task text. A leading '-' is accepted too, and the match ignores case, because Windows users write switches both ways. An argument without a leading '/' or '-' is skipped. That way a bare word, such as a file path passed by a shortcut, can never be mistaken for an option. Unknown switches are ignored rather than rejected, since the app defines no other arguments and failing to start over a typo would be worse than ignoring it.

When both options appear, /AllowSleep wins. Letting the system sleep implies the display may turn off as well, so that is the only consistent reading, and the argument order does not matter. I put this decision in a small static helper that maps the argument array to the flags to request. It returns SystemRequired | DisplayRequired with no option, SystemRequired alone for /AllowDisplayOff, and Null for /AllowSleep. The startup branch ORs in Continuous and makes the call only when the helper returns something other than Null. A pure function of the arguments is the part a test can pin down without touching kernel32.

For the exit side, I considered keeping the unconditional Continuous call. Clearing a request that was never made is harmless. Still, the exit comment talks about replacing "the earlier request", and with /AllowSleep there is no earlier request. So I add a boolean field, set only after Startup actually calls SetThreadExecutionState, and the exit handler clears the state only when that field is true, then resets it. The mutex release and close stay under the existing null check exactly as they are. The awake-state handling simply nests inside it.

I also considered using the return value of SetThreadExecutionState to decide whether the request took hold. The function returns the previous state on success and Null on failure. But on a fresh thread the previous state can itself look empty, so treating Null as failure could wrongly skip the clean-up. Setting the flag right after the call is the safer and simpler rule.

Some examples make the behaviour concrete. With no arguments, the current code passes 0x80000003 and the new code passes 0x80000003 as well, because the helper returns SystemRequired | DisplayRequired and Continuous is added. Exit then passes 0x80000000 in both versions. With "/AllowDisplayOff", the current code still passes 0x80000003. The new code passes 0x80000001, and exit clears with 0x80000000. With "-allowsleep /AllowDisplayOff", the current code passes 0x80000003. The new code makes no call at all, and exit skips the clear while still releasing and closing the mutex.

The duplicate-instance path needs a thought. A second launch with /AllowSleep never reaches the owning branch. It activates the earlier window, nulls the mutex and shuts down, so its options change nothing in the running instance. I state that in the header comment so nobody expects a relaunch to toggle the setting. Forwarding arguments to the first instance would need inter-process messaging, which is far beyond a small option. On that path the boolean stays false, and the exit handler does not touch the execution state at all, as before.

Comments that the change makes false have to be mended. The file header says the owning instance keeps the system and display awake, and that Exit clears the awake request whenever the reference is set. Both now depend on the options. The ExecutionState enum summary says Startup combines three flags. That is true only without options now, so it gets reworded to describe Continuous plus SystemRequired and, conditionally, DisplayRequired. The exit comment gains a sentence explaining why nothing is cleared after /AllowSleep.

The option names live in two private constants next to _sw_restore, following the file's underscore-lowercase style for constants. They carry summaries that describe the accepted prefixes and the precedence. The new field follows the lowercase style of mutex. The helper sits just before GetPreviousProcess, another private static utility of the same kind. It uses only string.IsNullOrEmpty, string.Equals with StringComparison.OrdinalIgnoreCase and TrimStart from the standard library, and System is already imported. TrimStart also means "--AllowSleep" is accepted, which is a harmless generosity.

For edge cases, the helper tolerates a null array and empty strings, though WPF normally supplies an empty array rather than null. An argument that is only "/" or "-" trims to an empty string and matches nothing. Because matching is exact after trimming, "/AllowSleepNow" does not count as an option. A test should check the empty array, each option alone, both options in either order, mixed case with '-' versus '/', a prefix-less "AllowSleep" that must be ignored, and an unknown switch. Each of these should assert the returned flags. The exit behaviour is best covered by checking that the field stays false when the helper returns Null.

Nothing visible to the rest of the program changes. The class's public surface is the constructor and the ExecutionState enum, and the enum members and values stay the same. CreateShell and RegisterTypes are untouched, and the mutex name and wait logic are unchanged. A user who launches without arguments gets exactly the same power behaviour as today.

Finally, the request stays tied to the UI thread that runs Startup, which is the same thread that runs Exit. So the clearing call still cancels what was set. Keeping all of it inside the existing two handlers avoids introducing any new thread or lifetime to reason about.

@@ -1,9 +1,11 @@
 /*
  * Runs the Prism/DryIoc application with a single-instance rule. Startup tries to take a named
- * mutex; the instance that gets it keeps the system and display awake. A later instance instead
- * finds the earlier process by name and executable path, restores and raises that process's
- * window, drops its own mutex reference and shuts down. Exit releases the mutex and clears the
- * awake request only while that reference is still set. Container registration supplies the main
+ * mutex; the instance that gets it keeps the system and display awake, unless the command line
+ * carries /AllowDisplayOff (only the system is kept awake) or /AllowSleep (nothing is kept
+ * awake). A later instance instead finds the earlier process by name and executable path,
+ * restores and raises that process's window, drops its own mutex reference and shuts down; its
+ * options have no effect. Exit releases the mutex while that reference is still set and clears
+ * the awake request only if one was made. Container registration supplies the main
  * window, two stores, the file dialog service and the named dialogs, and unhandled exceptions are
  * logged through NLog.
  */
@@ -43,6 +45,20 @@
         /// </summary>
         private const int _sw_restore = 9;
         /// <summary>
+        /// Command-line option that lets the display turn off while the system itself is kept
+        /// awake. A leading '/' or '-' is required, and case is ignored.
+        /// </summary>
+        private const string _allow_display_off_option = "AllowDisplayOff";
+        /// <summary>
+        /// Command-line option that lets the system sleep and the display turn off, so no awake
+        /// request is made at all. It takes precedence over AllowDisplayOff.
+        /// </summary>
+        private const string _allow_sleep_option = "AllowSleep";
+        /// <summary>
+        /// True only after Startup has made an awake request; Exit clears the request only then.
+        /// </summary>
+        private bool awakeRequested = false;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public App()
@@ -55,8 +71,9 @@
         public enum ExecutionState : uint
         {
             /// <summary>
-            /// Flag values passed to SetThreadExecutionState. Startup combines three of them with a
-            /// bitwise OR, and Exit passes Continuous alone.
+            /// Flag values passed to SetThreadExecutionState. Startup combines Continuous with
+            /// SystemRequired and, unless the display may turn off, DisplayRequired; with AllowSleep
+            /// it passes nothing. Exit passes Continuous alone to clear an earlier request.
             /// </summary>
             Null = 0,
             SystemRequired = 0x00000001, //システムを動作状態に保つようにするために使用
@@ -126,7 +143,14 @@
             if (mutex.WaitOne(0, false))
             {
                 //スリープと電源オフを抑止
-                SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continuous);
+                // Options on the command line can relax this: AllowDisplayOff lets the display turn
+                // off, AllowSleep lets the system sleep as well.
+                ExecutionState awakeFlags = GetAwakeFlags(e.Args);
+                if (awakeFlags != ExecutionState.Null)
+                {
+                    SetThreadExecutionState(awakeFlags | ExecutionState.Continuous);
+                    awakeRequested = true;
+                }
                 // The mutex stays owned from here until PrismApplicationExit releases it.
                 // WaitOne(0, false) returns at once rather than blocking, so a second instance
                 // falls straight through to the code below.
@@ -170,8 +194,13 @@
             if (mutex != null)
             {
                 // Continuous without the other flags replaces the earlier request, so the system
-                // can sleep and the display can turn off again.
-                SetThreadExecutionState(ExecutionState.Continuous);
+                // can sleep and the display can turn off again. Nothing was requested when
+                // Startup ran with AllowSleep, so there is nothing to clear then.
+                if (awakeRequested)
+                {
+                    SetThreadExecutionState(ExecutionState.Continuous);
+                    awakeRequested = false;
+                }
 #nullable disable
                 // Release comes before Close because ownership must be given up by the owning
                 // thread; Startup and Exit both run on the application's UI thread.
@@ -215,6 +244,49 @@
         }
 
         /// <summary>
+        /// Picks the execution state flags to request from the command-line arguments. Without an
+        /// option both the system and the display are kept awake, as before; AllowDisplayOff keeps
+        /// only the system awake, and AllowSleep requests nothing and wins over AllowDisplayOff.
+        /// Unknown arguments are ignored.
+        /// </summary>
+        /// <param name="args">Arguments passed to the application</param>
+        /// <returns>Flags to combine with Continuous, or Null when nothing is requested</returns>
+        private static ExecutionState GetAwakeFlags(string[] args)
+        {
+            bool allowDisplayOff = false;
+            bool allowSleep = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    // An option needs a leading '/' or '-'; anything else is left alone.
+                    if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    {
+                        continue;
+                    }
+                    string option = arg.TrimStart('/', '-');
+                    if (string.Equals(option, _allow_sleep_option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        allowSleep = true;
+                    }
+                    else if (string.Equals(option, _allow_display_off_option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        allowDisplayOff = true;
+                    }
+                }
+            }
+            if (allowSleep)
+            {
+                return ExecutionState.Null;
+            }
+            if (allowDisplayOff)
+            {
+                return ExecutionState.SystemRequired;
+            }
+            return ExecutionState.SystemRequired | ExecutionState.DisplayRequired;
+        }
+
+        /// <summary>
         /// 自分自身以外のプロセスを取得する
         /// <returns></returns>
         /// </summary>
